The individual results tests leave several paths of the screen unchecked. No test opens the screen for the first time only after the voting has ended. None checks that a voting message delivered twice leaves one row per participant. None checks that a screen reopened while the countdown is held keeps it held until the voting resumes. The "Not Voted" case checks the text of the rows but not the blank image or the totals. The UI-thread guarantee is checked only on the first live screen. These are the paths most likely to break silently, so the tests should pin them down.

The test class drives a client session with numbered messages and reads the individual results screen back as rows of "name|party|answer", image colours and a few labels. `AssertFinalResults` is the shared picture of a finished voting. It is applied to the live screen and to a screen rebuilt after the voting stops. The header comment says both paths must agree on rows, colours, totals and time label.

Some paths that reach that picture have no test. The rebuilt-screen case in the first test always follows a screen that was open during the whole voting. The second test reopens after a detour through the total screen, but an individual screen had still been open earlier. A client that joins late, or that stays on the agenda until the voting ends, builds the screen only from whatever the session kept. Nothing checks that this works when no individual screen existed while messages 18, 19 and 23 were processed. I want a test that sends the meeting, the voting messages and the end message before opening anything. It then expects the full final state.

The second gap is duplicated delivery. `AParticipantHasOneRowWithItsAnswerOrNotVoted` shows that a new vote from the same participant replaces the row rather than appending one. However, it changes the answer id, so it only covers the "different answer" case. Sending message 19 twice, unchanged, tests the other half of the same rule: identical results must not double the rows or the totals. I follow the repeat with message 23 and wait for five rows. Messages are processed in order, so once 23 has produced its rows the repeat has been handled too. The exact `AssertFinalResults` comparison then fails if any extra Anna or Ben row was kept. With a correct client the rows are the five final rows and the totals read "Yes: 2    No: 1    Abstain: 1". A client that appended duplicates would hold at least seven rows and "Yes: 3" or more.

The third gap is the held countdown. `VotingCountdownHoldsAndResumes` shows that message 20 freezes the label at "zwangsendend: 00:00" on the open screen and that message 21 restarts it into the thirties. A screen built during the hold has to read the held state from the session. A careless implementation could restart from the voting's limit or show a stale running value. I keep that test untouched and add a sibling. It holds the countdown, switches to the total screen and back, and asserts `NotSame` so the screen really is new. It then expects 00:00 on the new screen, both before and after the same 1.5 second sleep. After message 21 it expects the new screen to show a value starting with "zwangsendend: 00:3". I do not retarget the existing test to a reopened screen, because that would remove its check on the original instance.

The "Not Voted" test checks only row texts and the count of two. `AssertFinalResults` already describes a participant without a vote as having a blank image, which `Colours` reports as 0. It follows that Anna's row after the unknown answer id should have a blank image and not a stale green one. The totals should also stop counting her Yes. After the replacement I expect rows "Anna Berger|Blue Party|Not Voted" and "Ben Carter|Green Party|No" in that order, colours 0 and red, and totals "Yes: 0    No: 1    Abstain: 0". Today the test would accept a row that says Not Voted but still carries a green image and a "Yes: 1" total. The new checks reject that. The label may update a moment after the row text, so I wait for the totals with `ClientSession.WaitFor` instead of reading them once.

The exact order check also pins down that Anna keeps her place as the first row. `Contains` alone would pass if the replacement moved her to the end.

The UI-thread guarantee is checked once, in the first test, with a local flag and an inline `ListChanged` handler. The reopened screen in the second test receives its rows while messages 20 and 23 may still be arriving. The replacement path in the fourth test also changes an existing row, which is another kind of list change. Both paths need the same guard. Copying the flag-and-handler pair three times would be clumsy, so I move it into a private helper. The helper attaches the handler through `UiThread.Run`, exactly as now, and returns a `Func<bool>` that reads the flag. The first test keeps its behaviour: the handler is attached at the same point, and `Assert.False` now calls the returned function. I write `System.Func<bool>` fully qualified, matching how the file already writes `System.Threading.Thread.Sleep` instead of adding a using.

In the second test I attach the watch right after opening the reopened screen and before waiting for five rows. This is the window in which the late messages fill it. In the fourth test I attach it before Anna's second vote, so the replacement of her row is covered. Attaching after a change has already happened is harmless. It simply does not observe that change, and the earlier rows are covered by the first test's path.

`AssertFinalResults` does not check the subject, although the first test reads "Budget 2027" from `lblSubject` on the live screen. A screen built after the voting, from stored results, could easily show an empty subject and still pass. Since the helper is meant to be the full end state, I add the subject to it. Every caller of it has sent message 18, the message that gave the live screen that subject in the first test, so the expectation holds in all of them. The header comment then lists the subject among the things all paths must agree on, mentions the never-opened path, and states the UI-thread rule that the watch now enforces in several tests.

Some edge cases matter for the new tests. In the late-open test, `Open` may return before the screen has loaded all stored rows, so I wait for five rows before calling `AssertFinalResults`, as the second test does. In the duplicate test, `WaitFor` for five rows could in principle see five while a faulty client is still growing past it. The following exact comparison would then most likely see extra rows and still fail. The meeting messages are sent in both of these tests because message 23 adds David Evans as a participant who did not vote, and the comment on `Meeting` says the meeting is needed for the full list.

For the reopened countdown I assert `NotSame` for the same reason as the first test. Without it, a session that reused the old form would make the check meaningless. Switching through `TotalVotingResultsForm` rather than the agenda also follows the second test's route, so both detours are exercised somewhere.

I do not loosen anything. Every existing assertion stays. The changes to the first test only reshape how the flag is held. The only existing check that gains strength is `AssertFinalResults`, which now also requires the subject.

Taken together, the finished class should cover these cases: late opening, duplicated messages, held countdown on a rebuilt screen, the blank image and totals for a replaced vote, and UI-thread list changes on every screen that receives rows while messages are flowing.

@@ -3,8 +3,9 @@
  * messages and open IndividualResults with its radio button. They read each grid row as
  * "name|party|answer" and, separately, the ARGB colour of the row's image. AssertFinalResults
  * holds the expected end state. It is used both for the live screen and for a screen created after
- * voting stops, so both paths must give the same rows, colours, totals and time label. Grid and
- * binding source access goes through UiThread.Run.
+ * voting stops, including one that was never open during the voting, so all paths must give the
+ * same subject, rows, colours, totals and time label. Every list change the grid sees must happen
+ * on the UI thread. Grid and binding source access goes through UiThread.Run.
  */
 using System.Drawing;
 using System.Linq;
@@ -34,10 +35,7 @@
                 // under a minute.
                 Assert.True(ClientSession.WaitFor(() => session.Text(results, "lblTimeLimit").StartsWith("zwangsendend: 00:5")));
                 // The grid's list changes on the UI thread only.
-                bool changedOffUiThread = false;
-                // The handler is attached on the UI thread. It sets the flag if any ListChanged
-                // event fires while InvokeRequired is true.
-                UiThread.Run(() => results.indvResultsBindingSource.ListChanged += (sender, e) => changedOffUiThread |= results.InvokeRequired);
+                System.Func<bool> changedOffUiThread = WatchOffUiThreadChanges(results);
 
                 session.Send("19");
                 Assert.True(ClientSession.WaitFor(() => Rows(session, results).Length == 2));
@@ -52,7 +50,7 @@
                 // vote.
                 Assert.True(ClientSession.WaitFor(() => Rows(session, results).Length == 5));
                 AssertFinalResults(session, results);
-                Assert.False(changedOffUiThread);
+                Assert.False(changedOffUiThread());
 
                 // A screen opened again after the voting stopped shows the same.
                 session.Open<AgendaForm>("radioBtnAgenda");
@@ -81,8 +79,11 @@
                 // individual screen must still reach all five rows.
                 session.Send("20", "23");
                 IndividualResults reopened = session.Open<IndividualResults>("radioBtnIndvResults");
+                // The late rows still reach the reopened grid on the UI thread only.
+                System.Func<bool> changedOffUiThread = WatchOffUiThreadChanges(reopened);
                 Assert.True(ClientSession.WaitFor(() => Rows(session, reopened).Length == 5));
                 AssertFinalResults(session, reopened);
+                Assert.False(changedOffUiThread());
             }
         }
 
@@ -106,6 +107,31 @@
         }
 
         [Fact]
+        public void VotingCountdownStaysHeldOnAReopenedScreen()
+        {
+            using (ClientSession session = new ClientSession())
+            {
+                session.Send("18");
+                IndividualResults results = session.Open<IndividualResults>("radioBtnIndvResults");
+                session.Send("20");
+                Assert.Equal("zwangsendend: 00:00", session.Text(results, "lblTimeLimit"));
+
+                // A screen built while the countdown is held must show the held value, not a
+                // restarted limit.
+                session.Open<TotalVotingResultsForm>("radioBtnTotalResults");
+                IndividualResults reopened = session.Open<IndividualResults>("radioBtnIndvResults");
+                Assert.NotSame(results, reopened);
+                Assert.Equal("zwangsendend: 00:00", session.Text(reopened, "lblTimeLimit"));
+                System.Threading.Thread.Sleep(1500);
+                Assert.Equal("zwangsendend: 00:00", session.Text(reopened, "lblTimeLimit"));
+
+                // Message 21 resumes the countdown on the new screen as well.
+                session.Send("21");
+                Assert.True(ClientSession.WaitFor(() => session.Text(reopened, "lblTimeLimit").StartsWith("zwangsendend: 00:3")));
+            }
+        }
+
+        [Fact]
         public void AParticipantHasOneRowWithItsAnswerOrNotVoted()
         {
             using (ClientSession session = new ClientSession())
@@ -113,17 +139,57 @@
                 session.Send("18");
                 IndividualResults results = session.Open<IndividualResults>("radioBtnIndvResults");
                 session.Send("19");
+                // Replacing a row is a list change too, so it must happen on the UI thread.
+                System.Func<bool> changedOffUiThread = WatchOffUiThreadChanges(results);
                 // Anna votes again, now with an answer id that the voting does not have.
                 session.SendXml(ClientSession.Message("19").Replace("<VotingIndividualResultContainer AnswerId=\"1\">", "<VotingIndividualResultContainer AnswerId=\"7\">"));
                 Assert.True(ClientSession.WaitFor(() => Rows(session, results).Contains("Anna Berger|Blue Party|Not Voted")));
                 // The unknown answer turns Anna's row into "Not Voted" instead of adding a second
                 // row, so the count stays at two.
                 Assert.Equal(2, Rows(session, results).Length);
+                // Anna keeps her place as the first row, her image turns blank and her Yes is no
+                // longer counted.
+                Assert.Equal(new[] { "Anna Berger|Blue Party|Not Voted", "Ben Carter|Green Party|No" }, Rows(session, results));
+                Assert.True(ClientSession.WaitFor(() => session.Text(results, "lblTotals") == "Yes: 0    No: 1    Abstain: 0"));
+                Assert.Equal(new[] { 0, Color.Red.ToArgb() }, Colours(results));
+                Assert.False(changedOffUiThread());
+            }
+        }
+
+        [Fact]
+        public void ARepeatedVotingMessageDoesNotAddRows()
+        {
+            using (ClientSession session = new ClientSession())
+            {
+                session.Send(Meeting);
+                session.Send("18");
+                IndividualResults results = session.Open<IndividualResults>("radioBtnIndvResults");
+                // The same two votes arrive twice. Message 23 follows, so once its rows are shown
+                // the repeat has been handled as well.
+                session.Send("19", "19", "23");
+                Assert.True(ClientSession.WaitFor(() => Rows(session, results).Length == 5));
+                // One row per participant, and each vote counted once.
+                AssertFinalResults(session, results);
+            }
+        }
+
+        [Fact]
+        public void IndividualResultsOpenedOnlyAfterTheVotingShowTheFinalResults()
+        {
+            using (ClientSession session = new ClientSession())
+            {
+                session.Send(Meeting);
+                // The whole voting runs while no individual screen exists.
+                session.Send("18", "19", "23");
+                IndividualResults results = session.Open<IndividualResults>("radioBtnIndvResults");
+                Assert.True(ClientSession.WaitFor(() => Rows(session, results).Length == 5));
+                AssertFinalResults(session, results);
             }
         }
 
         private static void AssertFinalResults(ClientSession session, IndividualResults results)
         {
+            Assert.Equal("Budget 2027", session.Text(results, "lblSubject"));
             Assert.Equal(new[] { "Anna Berger|Blue Party|Yes", "Ben Carter|Green Party|No", "Clara Diaz|Blue Party|Abstain", "Greta Hansen|Green Party|Yes", "David Evans|Chair|Not Voted" }, Rows(session, results));
             // Abstain shows as yellow, and the participant who did not vote has a blank image.
             Assert.Equal(new[] { Color.Green.ToArgb(), Color.Red.ToArgb(), Color.Yellow.ToArgb(), Color.Green.ToArgb(), 0 }, Colours(results));
@@ -147,5 +213,18 @@
             return UiThread.Run(() => ClientSession.Find<DataGridView>(results, "dgvIndvResults").Rows.Cast<DataGridViewRow>()
                 .Select(row => ((Bitmap)row.Cells[0].Value).GetPixel(0, 0).ToArgb()).ToArray());
         }
+
+        /// <summary>
+        /// Watches the grid's list from now on. The returned check is true once any ListChanged
+        /// event has fired while InvokeRequired was true.
+        /// </summary>
+        private static System.Func<bool> WatchOffUiThreadChanges(IndividualResults results)
+        {
+            bool changedOffUiThread = false;
+            // The handler is attached on the UI thread. It sets the flag if any ListChanged
+            // event fires while InvokeRequired is true.
+            UiThread.Run(() => results.indvResultsBindingSource.ListChanged += (sender, e) => changedOffUiThread |= results.InvokeRequired);
+            return () => changedOffUiThread;
+        }
     }
 }
